When asked whether a drive is in modem mode, the mass-storage switch gives the same "no" whether the drive says it is still in storage mode, sends back nothing, or fails the request altogether. Calling code needs to tell a definite "storage mode" from "mode unknown", so it can retry or give up sensibly. The existing yes/no check must keep its present answers.

IsInModemMode sends one read request with a 64-byte buffer and folds four outcomes into a bool. A clear mode bit gives false, a reply of zero bytes gives false, a failed Receive gives false, and only a set mode bit gives true. The information is there inside the method, but it is lost at the return. A caller that gets false cannot know whether the drive answered "storage" or did not answer at all, and those two cases probably call for different next steps.

I want a second question beside the old one, with three possible answers. A nullable bool fits: true for modem mode, false for storage mode, null when nothing is known. An enum would also work, but it adds a type for what is really a yes/no answer that may be missing. Changing the return type of IsInModemMode is not an option, because the connectivity code uses it directly as an if condition, and a bool? would not compile there. So ReadModemMode does the request and the interpretation, and IsInModemMode becomes a comparison of its result with true, which turns null back into false.

The empty reply belongs with the failure and not with storage mode. With a count of zero the device has said nothing, and the buffer still holds the 0xAA it was pre-filled with, unless the transfer wrote to it without reporting a count. Bit 0 of 0xAA is clear, so looking at the buffer in that case would report storage mode from our own filler. The count therefore has to be checked before any byte is read, and null is the honest result.

The rule for real replies stays as it is: up to 5 bytes are judged by bit 0 of byte 0, longer ones by bit 0 of byte 4. The two separate conditions reduce to choosing the index and testing one bit. An 8-byte reply with Data[4] = 0x01 gives true today, and gives true from both methods afterwards. A 3-byte reply with Data[0] = 0x00 gives false today and false from both afterwards. A failed request gives false today; afterwards ReadModemMode gives null while IsInModemMode still gives false. Each call still makes a single request, so nothing changes for the device.

A test should pin the boundary, with a 5-byte reply judged by byte 0 and a 6-byte reply by byte 4, using bytes whose low bits differ so that a wrong index shows. It should also cover the failed request and the zero-byte reply, expecting null from the new method and false from the old one. Such a test needs some way to stand in for the device transfer, which still has to be checked. The header comment says that IsInModemMode interprets the bytes, so it has to describe the new division of work.

@@ -2,7 +2,8 @@
  * Talks to a TCL mass-storage device through vendor SCSI requests sent with ScpClient. Each
  * MassStorageSwitch call builds a fresh ScsiRequest with a fixed 16-byte command block, pre-fills
  * a 64-byte data buffer with 0xAA, and then reads or writes it at the stored device path.
- * IsInModemMode interprets the returned bytes, and SwitchToModem reports whether the read itself
+ * ReadModemMode interprets the returned bytes, IsInModemMode reduces its answer to a plain yes or
+ * no, and SwitchToModem reports whether the read itself
  * succeeded.
  */
 using System;
@@ -47,35 +48,34 @@
  return command.Send(m_strDevicePath);
  }
 
+ /// <summary>
+ /// An unknown mode counts as not being in modem mode. Use ReadModemMode to tell the two apart.
+ /// </summary>
  public bool IsInModemMode()
+ {
+ return ReadModemMode() == true;
+ }
+
+ /// <summary>
+ /// Returns true for modem mode and false for storage mode. null is returned when the request fails
+ /// or the device sends no bytes, because the mode is unknown then.
+ /// </summary>
+ public bool? ReadModemMode()
  {
  ScsiRequest command = new ScsiRequest(64);
  Fill(command.Data, (byte)0xAA, 0, (uint)command.Data.Length);
 
- if (command.Receive(m_strDevicePath))
+ // Without any returned bytes the buffer may still hold the 0xAA filler, so it must not be judged.
+ if (!command.Receive(m_strDevicePath) || command.BytesGet == 0)
  {
- if (command.BytesGet == 0)
- {
- return false;
+ return null;
  }
 
  // Replies of up to 5 bytes are judged by bit 0 of byte 0, and longer ones by bit 0 of byte 4. For
  // example, an 8-byte reply with Data[4] = 0x01 gives true, while a 3-byte reply with Data[0] =
  // 0x00 gives false.
- if (command.BytesGet <= 5 && (command.Data[0] & 1) == 0)
- {
- return false;
- }
-
- if ((command.BytesGet > 5 && (command.Data[4] & 1) == 0))
- {
- return false;
- }
-
- return true;
- }
- else
- return false;
+ int modeIndex = command.BytesGet <= 5 ? 0 : 4;
+ return (command.Data[modeIndex] & 1) != 0;
  }
 
  /// <summary>
